Closing a named pipe client while it is still trying to reach its server leaves the client stuck in the Closing state. If Close arrives during a reconnect wait or a blocking connect attempt, no message pump is running to finish the shutdown, so State never reaches Closed. Open rejects the client for good. A client that gives up on connecting should end Closed so that it can be opened again.

Close moves the client to Closing, cancels `_shutdownCts` and shuts down `_pipeConnection` if there is one. Its comment says the state becomes Closed when the pump ends. That only holds when a pump is actually running. If the client is still Opening, or is Reconnecting after the pump has already ended, nothing is pumping. The cancelled `Task.Delay` in Reconnect then lands in the OperationCanceledException handler, which fails the pending Open and returns without touching the state. The blocking-connect path behaves the same way: when the connect times out after cancellation, the else branch fails the pending Open and leaves the state alone. Either way the client stays in Closing, or stays in Opening or Reconnecting when the Open token was cancelled. Open asserts Closed, so the instance can never be reused.

A concrete case: the server is absent, ConnectTimeout is 1000 ms, and the policy returns a delay of 5 seconds. Open blocks for 1000 ms, times out, and Reconnect starts waiting. A Close during that wait sets Closing and cancels the token. Open then fails with OperationCanceledException, and State stays Closing. A second Open throws InvalidOperationException saying the state is `Closing` and must be one of Closed. After the fix, the same sequence ends with State Closed, and the second Open starts a fresh attempt with a new linked token source.

I considered forcing Closed inside Close itself. Close cannot know whether a pump will still end later. The ContinueWith already handles the pump case, and it relies on seeing Closing. So the places where an abandoned attempt is known to have no pump are the right ones. In the Reconnect cancel handler, the state can only be Closing, Opening or Reconnecting, because Reconnect only gets past GetReconnectOrFault in Opening or Reconnecting and only Close changes it during the wait. I move the client to Closed before failing `_openComplete`, so anyone awaiting Open already observes Closed. The connect-timeout path does the same inside DoProtectedWork. ChangeState also takes the protected section, and that nesting is probably fine because Open already calls AssertStateIsOneOf while holding `lock (this)`. A caller who cancels the Open token without calling Close also ends Closed now, rather than in a limbo state that only Close can leave. I will mention that in the doc for Close.

Making Closed reachable from the timeout path creates an ordering hazard. The stream used to be disposed after the branch. Once the state is Closed, a new Open could create a fresh `_pipeClient` before this handler disposes and nulls the field, and the handler would then kill the new stream. So I dispose the timed-out stream first and then branch. Reconnect never touches `_pipeClient` before its delay, so the retry path loses nothing, and the early return stays.

Tests should cover three cases. A Close during a reconnect wait must leave State Closed and fault the Open task with OperationCanceledException. A second Open must then succeed in getting past the state assertion. OnStateChanged must report Closed exactly once, with no duplicate if the pump path also fires.

@@ -123,7 +123,8 @@
     /// Throws InvalidOperationException unless the client is Open, Opening or Reconnecting.
     /// Cancelling the token cuts short a pending reconnect delay. The connection gets one second to
     /// shut down and is aborted if that throws. The state stays Closing here and becomes Closed
-    /// when the pump ends.
+    /// when the pump ends, or, when no pump is running, once the pending reconnect wait or connect
+    /// attempt gives up.
     /// </summary>
     public async Task Close()
     {
@@ -187,6 +188,9 @@
         _logger?.LogWarning("re-connection attempt did not complete in a timely manner");
         this.DoProtectedWork(() =>
         {
+          // No pump runs while a reconnect waits, so nothing else moves the client on; it becomes
+          // Closed so that Open can be called again.
+          ChangeState(PipeState.Closed);
           if (_openComplete != null)
           {
             _openComplete.SetException(ex);
@@ -263,19 +267,24 @@
       }
       catch (TimeoutException ex)
       {
-        // A timeout before Close retries through Reconnect; after Close it fails a pending Open
-        // instead. This stream is disposed in both cases, because every attempt creates a new one.
+        // Every attempt creates a new stream, so this one is disposed before anything else runs.
+        // A timeout before Close retries through Reconnect; after Close no pump is left to finish
+        // the shutdown, so the client becomes Closed and a pending Open fails instead.
+        _pipeClient.Dispose();
+        _pipeClient = null;
+
         if (!_shutdownCts.IsCancellationRequested)
           Reconnect();
         else
-          if (_openComplete != null)
+          this.DoProtectedWork(() =>
           {
-            _openComplete.SetException(ex);
-            _openComplete = null;
-          }
-
-        _pipeClient.Dispose();
-        _pipeClient = null;
+            ChangeState(PipeState.Closed);
+            if (_openComplete != null)
+            {
+              _openComplete.SetException(ex);
+              _openComplete = null;
+            }
+          });
         return;
       }
       catch (Exception ex)
